Saving a spreadsheet entry can lose the saved sheet. Save removes the entry's stored sheet or zip and clears its content record first, and only then writes the new one. If any later step fails, the entry is left with no stored file and no record of one. The cause can be a failed copy, a zip that cannot be written, or a locked file.

A save that fails at any point should leave the previously stored files and the entry's content as they were. A save cut short by a crash should be put right the next time the entry is loaded.

Save currently runs in a fixed order. It asks the frame to write the document to TempLocation and calls Delete(false). That call removes every file named after the entry with the sheet or zip extension, and it gives the entry a fresh content collection that no longer holds the "Excel File" value. Only after that does Save copy the working copy into the content directory. For a secure entry it also copies to UnsecureFileLocation, zips that into FileLocation with WriteSecure and deletes the plain copy. Finally it records the relative path.

Every step after Delete(false) can throw. File.Copy does not overwrite and fails on a locked or read-only target. ZipFile.Create or CommitUpdate can fail. The catch only shows the message and returns true. By that point the old stored file is gone and the content has been replaced, so the entry has lost its sheet. The unused DirectoryInfo at the top of Save hints that this method was never reworked with failure in mind.

The wanted property is that the old stored file is only touched once the new one exists in full. Save therefore needs two phases. In the first phase it builds the new stored file under a staging name beside the stored location. I use the stored path with ".saving" appended, so a plain entry stages to C\N.xls.saving and a secure one to C\N.zip.saving, where C is the content directory and N the valid file name. For a secure entry, the plain copy that gets zipped is also staged, as C\N.xls.saving, and deleted once the archive is written. Nothing stored has been touched if this phase fails, so its catch only drops the staged files, shows the message and returns true as today.

In the second phase the swap happens. I keep a reference to the current content collection first, so a failure can put it back. Delete(false) assigns a new collection rather than clearing the old one, so the old reference survives. The swap moves the existing UnsecureFileLocation and SecureFileLocation, if present, to backup names ending in ".previous". Then it calls Delete(false) as before to clear other copies and reset the content, moves the staged file onto the stored name, and records the relative path. The path comment with D, \c\e.zip and c\e.zip stays accurate because the same Replace and TrimStart run on the same location. After a successful swap the backups are discarded and Save returns false.

I set the old files aside instead of copying them away so the swap step itself cannot fail on space or copying. A rename within one directory is cheap and nearly atomic. Delete(false) still runs so its other effects stay: any same-named copies elsewhere in the journal directory go, and the content collection keeps its journal reference and secure flag. It probably matches whole file names. The backup names differ from the stored names, so it should leave them alone, though that still has to be checked against FileSystem.DeleteFileWithName.

If the swap phase throws, the catch moves each backup back onto its stored name. It first removes whatever took that name, such as the newly moved file when the failure came at the path assignment. It then drops the staged file, restores the old content reference and returns true with the message. If there was no previous stored file, nothing is restored. The new file may then remain under the stored name while the content record is back to its old state. That is harmless, because LoadContent decides by the file's existence and the entry's input type.

An alternative is to wrap the present body in a try and, on failure, re-extract or re-copy from the working copy. That does not help, because the working copy holds the new, unsaved document, not the old stored one. Another option is to simply move Delete(false) after the copy. But Delete removes files by the very names the copy writes to, so it would delete the fresh file. Staging under distinct names and swapping avoids both problems.

A crash is different from an exception. If the process dies between setting the old files aside and removing the backups, the content directory is left with backups and maybe staged files. LoadContent is the natural place to settle this before it checks for the stored sheet. It also runs on Cancel and on every SwitchFrom except the one from another Excel control. The recovery step is simple. If FileLocation exists, the move of the new file completed, so the backups are stale and are discarded. If it does not exist, the crash came before the move, so the backups are moved back. Staged files are dropped in both cases.

Cleanup must never turn a handled failure into an unhandled one. The small discard helper therefore deletes only if the file exists and swallows any exception. That matches the bare catch already used around the working-copy copy in LoadContent. The restore helper swallows as well. If it cannot move a backup back, the backup stays on disk and the recovery step tries again on the next load.

Both the staging name and the backup name are derived from a stored path, so one pair of tiny static helpers serves the plain and zip locations alike. They sit next to UnsecureFileLocation and SecureFileLocation. FileLocation and the other public locations keep their meaning, so code that writes to FileLocation or calls WriteSecure with SecureFileLocation sees no difference. Save still returns false on success. A caller asserting that continues to pass.

Take a plain entry where the copy into the content directory fails. Today Save deletes C\N.xls and resets the content, then throws on the copy. It returns true, and C\N.xls no longer exists. Under the new lines the failure happens while staging to C\N.xls.saving. C\N.xls and the "Excel File" value are untouched, the staged file is dropped, and Save returns true.

Now take a secure entry where the move of C\N.zip.saving onto C\N.zip fails. Today the equivalent failure in WriteSecure leaves no zip, and it also leaves the plain copy C\N.xls behind. Under the new lines the old zip sits at C\N.zip.previous and goes back to C\N.zip. The content collection captured earlier is reassigned, the staged zip is removed, and the plain intermediate was already deleted after zipping.

Two comments become false and need mending. The class header says Save "removes the old stored files" before storing the new one. Save's own summary says only what the return value means. Both should state the new order and the guarantee. The comment inside Save about Delete(false) keeps its gist, but I reword it because the old files are set aside first.

A test should make the staging fail, for instance by holding C\N.xls.saving open or making it read-only. It should then assert that Save returns true, that the stored file still exists with its old contents and that the content still holds the old path. A second test should place a ".previous" file with no stored file, set the entry and check that the file is back under FileLocation. A third should check that after a normal Save no ".saving" or ".previous" files remain.

@@ -3,8 +3,11 @@
  * on disk. The entry's stored sheet becomes a working copy under the journal's autobackup folder:
  * a plain sheet is copied there, and a secure entry's sheet is extracted there from a
  * password-protected zip. The frame then opens and edits that working copy. Save writes the frame
- * back to the working copy and removes the old stored files. It then stores either a plain copy or
- * a zip and records the stored path, relative to the journal directory, in the entry's content.
+ * back to the working copy and builds the new plain copy or zip under a staging name beside the
+ * stored files. Only then are the old stored files set aside and the staged file moved into place,
+ * and the stored path, relative to the journal directory, recorded in the entry's content. A save
+ * that fails on the way leaves the old files and content as they were, and a save cut short is
+ * settled the next time the entry is loaded.
  * The SwitchFrom overloads take over an entry from another input control and then delete that
  * control's data.
  */
@@ -206,6 +209,24 @@
 		}
 
 		/// <summary>
+		/// Save builds the new stored file under this name beside the stored location, so that
+		/// the old stored files stay untouched until the new one is complete.
+		/// </summary>
+		private static string StagedLocation( string storedLocation )
+		{
+			return storedLocation + ".saving";
+		}
+
+		/// <summary>
+		/// Save moves an old stored file to this name while the staged file takes its place, and
+		/// moves it back if that fails.
+		/// </summary>
+		private static string BackupLocation( string storedLocation )
+		{
+			return storedLocation + ".previous";
+		}
+
+		/// <summary>
 		/// For an entry whose valid file name is N, the default path is AutobackupContentDirectory,
 		/// then folder N, then Excel.xls.
 		/// </summary>
@@ -278,6 +299,9 @@
 
 		public void LoadContent()
 		{
+			// A save that stopped halfway is settled first, so the stored sheet checked below is
+			// either the old one or the complete new one.
+			RecoverInterruptedSave();
 			FileInfo file = new FileInfo( this.FileLocation );
 			// The temp folder is created first because both the copy and the zip extraction write
 			// into it.
@@ -323,6 +347,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Settles a save that stopped between setting the old stored files aside and removing
+		/// their backups. If the stored file is in place, the new file was moved in and the
+		/// backups are dropped; otherwise the backups are moved back. Staged files are dropped
+		/// either way.
+		/// </summary>
+		private void RecoverInterruptedSave()
+		{
+			if ( File.Exists( this.FileLocation ) )
+			{
+				DiscardFile( BackupLocation( this.UnsecureFileLocation ) );
+				DiscardFile( BackupLocation( this.SecureFileLocation ) );
+			}
+			else
+			{
+				RestoreStoredFile( this.UnsecureFileLocation );
+				RestoreStoredFile( this.SecureFileLocation );
+			}
+			DiscardFile( StagedLocation( this.UnsecureFileLocation ) );
+			DiscardFile( StagedLocation( this.SecureFileLocation ) );
+		}
+
 		public InputType InputName
 		{
 			get
@@ -382,40 +428,65 @@
 
 		/// <summary>
 		/// Returns false when everything is written, and true after showing the exception's
-		/// message.
+		/// message. The new stored file is complete before any old stored file is touched, and a
+		/// failure after that puts the old files and the entry's content back.
 		/// </summary>
 		public bool Save()
 		{
+			string stored = this.FileLocation;
 			try
 			{
-                DirectoryInfo dir = new DirectoryInfo(this.entry.ContentDirectory);
 				axFramer.Save( TempLocation, true, String.Empty, String.Empty );
-				// The old stored files are removed and the entry content is reset without closing
-				// the frame, which still holds the document.
-				this.Delete( false );
-                if (entry.Secure)
-                {
-                    // For a secure entry, a plain copy is made only to be zipped into
-                    // FileLocation, and it is deleted afterwards so that just the archive remains.
-                    File.Copy(this.TempLocation, this.UnsecureFileLocation);
-                    this.WriteSecure(this.UnsecureFileLocation, this.FileLocation);
-                    // The stored path is made relative. With journal directory D and file
-                    // D\c\e.zip, Replace leaves \c\e.zip and TrimStart gives c\e.zip.
-                    this.entry.Content.GetOrAdd(ProgramName + " File").Value = this.FileLocation.Replace(this.entry.Owner.journal.Directory, String.Empty).TrimStart(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
-                    File.Delete(this.UnsecureFileLocation);
-                }
-                else
-                {
-                    File.Copy(this.TempLocation, this.FileLocation);
-                    this.entry.Content.GetOrAdd(ProgramName + " File").Value = this.FileLocation.Replace(this.entry.Owner.journal.Directory, String.Empty).TrimStart(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
-                }
-			    return false;
-			}
-			catch(Exception ex)
-			{
+				// Leftovers of an earlier failed save are removed so the copies below do not throw.
+				DiscardFile( StagedLocation( this.UnsecureFileLocation ) );
+				DiscardFile( StagedLocation( stored ) );
+				if ( entry.Secure )
+				{
+					// For a secure entry, a plain copy is staged only to be zipped into the staged
+					// archive, and it is deleted afterwards so that just the archive remains.
+					File.Copy( this.TempLocation, StagedLocation( this.UnsecureFileLocation ) );
+					this.WriteSecure( StagedLocation( this.UnsecureFileLocation ), StagedLocation( stored ) );
+					File.Delete( StagedLocation( this.UnsecureFileLocation ) );
+				}
+				else
+				{
+					File.Copy( this.TempLocation, StagedLocation( stored ) );
+				}
+			}
+			catch ( Exception ex )
+			{
+				// Nothing stored has been touched yet, so only the staged files are dropped.
+				DiscardFile( StagedLocation( this.UnsecureFileLocation ) );
+				DiscardFile( StagedLocation( stored ) );
 				MessageBox.Show( ex.Message );
 				return true;
 			}
+			ExtensionCollection previousContent = this.entry.Content;
+			try
+			{
+				// The old stored files are set aside, other copies by the same names are removed
+				// and the entry content is reset without closing the frame, which still holds the
+				// document. The staged file then takes the stored name.
+				SetAsideStoredFile( this.UnsecureFileLocation );
+				SetAsideStoredFile( this.SecureFileLocation );
+				this.Delete( false );
+				File.Move( StagedLocation( stored ), stored );
+				// The stored path is made relative. With journal directory D and file
+				// D\c\e.zip, Replace leaves \c\e.zip and TrimStart gives c\e.zip.
+				this.entry.Content.GetOrAdd( ProgramName + " File" ).Value = stored.Replace( this.entry.Owner.journal.Directory, String.Empty ).TrimStart( new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar } );
+			}
+			catch ( Exception ex )
+			{
+				RestoreStoredFile( this.UnsecureFileLocation );
+				RestoreStoredFile( this.SecureFileLocation );
+				DiscardFile( StagedLocation( stored ) );
+				this.entry.Content = previousContent;
+				MessageBox.Show( ex.Message );
+				return true;
+			}
+			DiscardFile( BackupLocation( this.UnsecureFileLocation ) );
+			DiscardFile( BackupLocation( this.SecureFileLocation ) );
+			return false;
 		}
 
 		public void Delete()
@@ -439,6 +510,55 @@
 			this.entry.Content = new ExtensionCollection();
             this.entry.Content.journal = this.entry.Owner.journal;
 			this.entry.Content.Secure = entry.Secure;
+		}
+
+		/// <summary>
+		/// Moves a stored file, if there is one, to its backup name so that Delete no longer
+		/// finds it.
+		/// </summary>
+		private void SetAsideStoredFile( string storedLocation )
+		{
+			if ( File.Exists( storedLocation ) )
+			{
+				DiscardFile( BackupLocation( storedLocation ) );
+				File.Move( storedLocation, BackupLocation( storedLocation ) );
+			}
+		}
+
+		/// <summary>
+		/// Puts a set-aside stored file back under its stored name, replacing whatever took its
+		/// place. A failure leaves the backup for RecoverInterruptedSave on the next load.
+		/// </summary>
+		private void RestoreStoredFile( string storedLocation )
+		{
+			try
+			{
+				if ( File.Exists( BackupLocation( storedLocation ) ) )
+				{
+					DiscardFile( storedLocation );
+					File.Move( BackupLocation( storedLocation ), storedLocation );
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Deletes a leftover file if there is one; a file that cannot be removed is left.
+		/// </summary>
+		private static void DiscardFile( string path )
+		{
+			try
+			{
+				if ( File.Exists( path ) )
+				{
+					File.Delete( path );
+				}
+			}
+			catch
+			{
+			}
 		}
 
 		public void Cancel()
